Loading settings can fail with a storage exception when the named entry is deleted by another process or group just as it is being read. A missing entry should always yield the caller's default object, whatever the timing, while genuine read failures on entries that still exist must keep surfacing.

Load asks Storage.Exists(name) first and returns create() when the answer is false, so a missing name is meant to be an ordinary case. The read is a separate call, though: Storage.Load(name) runs afterwards with nothing around it. Groups are built freely over the same directory and names can be removed with Delete, so an entry can disappear between the two calls. The storage then most likely throws, and the caller gets an exception where a moment earlier it would have got its default.

Take the name "main" with an entry present when Exists runs and gone when the read starts. Today Exists gives true, the read throws, say, a FileNotFoundException, and that escapes Load. With the new lines the exception is caught, Exists is asked again, gives false, and create() supplies the result. If "main" is still there but locked, the second Exists gives true and the same exception is rethrown with a bare throw, so a real failure is not disguised as default settings.

I prefer asking the storage again to catching particular exception types. The storage is an interface, so a backend other than files may signal a missing name with its own exception, and a list of file exceptions would miss it. Only the read sits inside the try; deserialization stays outside, because malformed data is a different problem and must not turn into defaults merely because the entry vanished later. The data has to be declared before the try, and I type it as byte[], which is what callers already hand to Storage.Save.

One narrow case remains: if the entry vanishes and is recreated before the second check, the original exception still surfaces, which I accept rather than add a retry loop. A test should use a stub storage whose Exists answers true then false and whose Load throws, expecting the factory's object, and a second stub that always answers true, expecting the exception. The contract also deserves a summary on this overload.

@@ -90,6 +90,11 @@
             return Load<T>(name, () => new T(), errorHandler);
         }
 
+        /// <summary>
+        /// Returns the stored item, or the result of create when the name is missing, including
+        /// when it is deleted while being loaded. Failures to read a name that still exists are
+        /// passed on to the caller.
+        /// </summary>
         public T Load<T>(string name, Func<T> create, DeserializeErrorEventHandler errorHandler = null)
             where T : class
         {
@@ -100,7 +105,19 @@
             // written to storage.
             if (Storage.Exists(name) == false) return create();
 
-            var data = Storage.Load(name);
+            byte[] data;
+            try
+            {
+                data = Storage.Load(name);
+            }
+            catch (Exception)
+            {
+                // The name may have been deleted since the check above, which makes it a missing
+                // name like any other. If it is still there, the failure is a real one.
+                if (Storage.Exists(name)) throw;
+                return create();
+            }
+
             var result = Serializer.Deserialize<T>(data, errorHandler);
             // A null deserialization result is also replaced by create(), so the caller gets a
             // non-null result whenever create returns non-null; errorHandler is only passed
